On the local player's bidding turn, the bid layer opens only after the whole AI speech-bubble time has run. A player who has already read the bubbles can do nothing but wait, every turn. Offer an opt-in setting on the bidding action that lets a tap or click open the bid layer early. A tap should count only once the bubble's animation time has passed, and never while the game is paused. Without a tap the layer opens after the usual time, and games that leave the setting off keep today's timing.

When the local player's turn comes, MyPlayerBid adds the bubble's lifeTimePassCard and timeAnim and hands the sum to CallDelayFunc together with ShowBiddingLayer. The coroutine behind it does a single yield on WaitForSeconds and then calls the function. Nothing in that path looks at input, so the wait is always the full sum. The delay gives the player time to read the AI bubbles, yet someone who reads quickly pays for it on every bidding turn.

Lowering the two configured times is the obvious alternative, but it shortens the wait for everyone, slow readers included, and aiBubbleTime probably drives the bubbles themselves too. What I want is a choice made by the player in the moment, with the configured time staying as the upper limit. So the wait itself has to be able to end early, and a lone WaitForSeconds cannot do that.

I make it a public bool, tapToSkipBubble, false by default, next to the other public fields. The main game scene constructs the action with new BiddingAction for the bidding event and, judging by all the public fields, probably fills them in an initialiser, so one more optional field suits that style and costs existing code nothing. With the flag off, MyPlayerBid still goes through CallDelayFunc with the same duration and the same function, which leaves the present timing as it is.

With the flag on, a second coroutine counts the time frame by frame. It adds Time.deltaTime, which is scaled time, because WaitForSeconds is scaled as well and a changed time scale should stretch both waits alike. The loop ends when the full duration is reached or when an accepted tap arrives, and the function is called once, after the loop, in either case. I leave CallDelayFunc alone rather than give it a tap mode, since its plain wait is exactly what the default needs.

Not every tap should count. One made right at the start is probably left over from whatever the player was doing before, and accepting it would bring up the layer before the bubble could be read. The configuration already has a natural floor in timeAnim, so I use that rather than add a second setting. The loop also yields before its first check, which keeps a press from the frame that starts the wait out of it even if timeAnim is zero. Yielding first also means a zero duration still waits one frame instead of opening the layer inside the input callback.

Pausing needs its own guard. If the time scale drops to zero after the floor has passed, elapsed stops growing but still satisfies the floor, so a click on a pause menu would open the bid layer underneath it. I therefore ignore taps in any frame whose deltaTime is zero. What remains is that a tap on some other on-screen button during the wait also counts as a skip. I accept that for an opt-in setting, and whether it matters in a given scene still has to be checked. For the tap itself, Input.GetMouseButtonDown(0) covers a mouse click and, through Unity's default mouse simulation, a touch.

Take a lifetime of 1.0 and an animation time of 0.5. Today the layer opens at about 1.5 seconds, whatever the player does. With the setting on, a tap at 0.2 is ignored and, with no further tap, the layer still opens at about 1.5. A tap at 0.8 opens it on that frame, roughly 0.7 seconds sooner. With the setting off, the same tap at 0.8 changes nothing.

A play-mode test should pin down those cases: the early tap ignored, the later one honoured, the full wait without a tap, and a tap at zero time scale having no effect. It should also confirm that the layer is presented only once when the player taps repeatedly. Two comments need to follow the behaviour, the summary at the top and the one explaining the delay, because both describe the full bubble time as the only moment at which the layer opens.

@@ -1,8 +1,9 @@
 /*
  * Handles one bidding turn. It waits for the bid request to register a player, then for that
  * player's bid, and then finishes the state. For the local player it also registers an input
- * request. When that fires, the bid layer opens after the AI speech-bubble time, and the bid and
- * trump layers' callbacks pass the chosen bid to the player view.
+ * request. When that fires, the bid layer opens after the AI speech-bubble time, or earlier on a
+ * tap if tapToSkipBubble is set. The bid and trump layers' callbacks pass the chosen bid to the
+ * player view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,10 @@
     public FanView fanView;
 
     public BiddingTopCards otherCards;
+
+    // When set, the local player can tap to open the bid layer before the AI speech-bubble time is
+    // over. Off by default, so the layer waits for the full time.
+    public bool tapToSkipBubble = false;
 
     #region private methods
 
@@ -118,9 +123,18 @@
     void MyPlayerBid()
     {
         // The delay is the bubble's pass-card lifetime plus its animation time; for example, 1.0 +
-        // 0.5 gives 1.5 seconds before the bid layer opens.
+        // 0.5 gives 1.5 seconds before the bid layer opens, unless a tap opens it sooner.
         float bubbleDuration = _gameData.SpeedConfig().aiBubbleTime.lifeTimePassCard + _gameData.SpeedConfig().aiBubbleTime.timeAnim;
-        CallDelayFunc(bubbleDuration, ShowBiddingLayer);
+        if (tapToSkipBubble)
+        {
+            // Taps count only after the bubble's animation time, so a stray early one is ignored.
+            float tapAfter = _gameData.SpeedConfig().aiBubbleTime.timeAnim;
+            CallDelayOrTapFunc(bubbleDuration, tapAfter, ShowBiddingLayer);
+        }
+        else
+        {
+            CallDelayFunc(bubbleDuration, ShowBiddingLayer);
+        }
         // Trump layer callbacks are wired here as well. Pass sends a pass bid, and ordering up
         // builds a suit bid, marked alone when the layer's going-alone option is set.
         trumpLayer.onPass = delegate() {
@@ -147,4 +161,29 @@
         yield return new WaitForSeconds(timeDelay);
         func();
     }
+
+    void CallDelayOrTapFunc(float time, float tapAfter, System.Action func)
+    {
+        StartCoroutine(_CallDelayOrTapFunc(time, tapAfter, func));
+    }
+
+    IEnumerator _CallDelayOrTapFunc(float timeDelay, float tapAfter, System.Action func)
+    {
+        float elapsed = 0f;
+        do
+        {
+            // Yielding first leaves out a tap from the frame in which the wait starts.
+            yield return null;
+            // Scaled time, to match WaitForSeconds.
+            elapsed += Time.deltaTime;
+            // While the game is paused, a tap is meant for something else.
+            bool isPaused = Time.deltaTime <= 0f;
+            if (!isPaused && elapsed >= tapAfter && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+        while (elapsed < timeDelay);
+        func();
+    }
 }
